Game over can fire again and again. Once the player's health is at zero, every further hit still counts as a fresh death. The same happens when zero is written back at the end of a battle: movement is switched off once more and "GameOver" is broadcast again each time. In a boss fight that keeps dealing damage, the game-over flow can restart several times.

Game over should start exactly once, when health drops from a positive value to zero. It should be able to fire again only after health has been raised above zero.

Today `SetHealth` and `AddHealth` work the same way. They write the new value into `health` and clamp it. Whenever the result is at or below zero, they set `health` to 0, call `SetMovementOff()` and broadcast the Fungus message "GameOver". Neither method checks what `health` was before the call. So "health is zero after this call" is treated as "the player just died", even when the player was already dead.

That matters because damage keeps arriving after death. A boss attack calls `AddHealth(-10)`. The battle code writes its own copy of the HP back with `SetHealth(playerHP)`. Take health at 0 and `AddHealth(-10)`. Today the sum is -10, the clamp makes it 0, movement is turned off again, and "GameOver" goes out a second time. Any Fungus block listening for that message is probably restarted, so the game-over sequence can stack or begin from the start. With health at 5 and the same `AddHealth(-10)`, the first broadcast is correct and should stay.

The fix is to record whether the player was alive before the new value is stored. I take `health > 0.0f` at the top of each method. In the zero branch, the clamp to 0 always happens. The movement shutdown and the broadcast only happen when the player was alive a moment ago. Under the new lines, health 0 with `AddHealth(-10)` stays at 0 and nothing is sent. Health 5 with `AddHealth(-10)` ends at 0 and broadcasts once, as before.

I also considered a separate flag that marks game over and is cleared on revive. It would be one more piece of public state that could drift from `health`. It would also need a rule for when to reset it. Deriving "was alive" from the value itself cannot go out of sync. Revival needs no extra code: once health rises above zero by either method, the next fall to zero counts as a death again. I also considered moving both methods into one shared helper. That would reshape much more of the class than the bug needs, so I keep the two methods and give each the same small guard.

There are a few edge cases. `Start` calls `SetHealth(MAXHEALTH)` while the field may still hold its default of 0. The new value is positive, so the zero branch is never reached and nothing fires. If health is zero and someone calls `SetHealth(0)`, nothing fires, which is the point. If health is exactly 0 and `AddHealth(0)` is called, the result is the same. If health is tiny but positive and a hit lands, `wasAlive` is true and game over fires. The upper clamp to `MAXHEALTH` is unchanged. Stamina has no game-over side effect, so its methods stay as they are.

Callers see no change in return values or stored health. `GetHealth` still returns the clamped value, and the battle code still reads and writes HP the same way. The only visible difference is that the second and later "GameOver" broadcasts, and the repeated `PlayerControl` disabling, no longer happen while health sits at zero. Code that re-enables movement during the game-over flow is probably no longer overridden by a stray later hit.

The file's header comment says that game over happens "when health reaches zero". That is loose enough to describe the current repeat behaviour, so I sharpen it to say it happens once, on the drop from a positive value. I also add a summary on `SetHealth` like the one on `SetStaminah`, stating the clamp range and the once-only rule.

A test should pin this down. Start with health 5 and apply `AddHealth(-10)`: health becomes 0 and one broadcast goes out. Apply `AddHealth(-10)` again: health is still 0 and no second broadcast happens. `SetHealth(0)` at zero also sends nothing. Then `SetHealth(20)` followed by `AddHealth(-30)` broadcasts again. The existing checks that read `health` after `SetStaminah` and the health calls should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's health, stamina, inventory and next enemy ID on an object kept across scene
- * loads, and clamps health and stamina to 0..100. When health reaches zero, it disables the
- * PlayerControl on the object found as "Player" and broadcasts the Fungus message "GameOver".
+ * loads, and clamps health and stamina to 0..100. When health falls from a positive value to
+ * zero, it disables the PlayerControl on the object found as "Player" and broadcasts the Fungus
+ * message "GameOver" once; further damage or setting zero again while health is already zero
+ * does nothing more until health has been raised above zero.
  * References and the inventory array are filled in Start, so callers must not use them earlier.
  */
 using UnityEngine;
@@ -81,8 +83,12 @@
     {
         return health;
     }
+    /// <summary>
+    /// Clamps to 0..MAXHEALTH. Game over starts only when health drops to zero from above.
+    /// </summary>
     public void SetHealth(float h)
     {
+        bool wasAlive = health > 0.0f;
         health = h;
 
         if (health > MAXHEALTH)
@@ -92,12 +98,16 @@
         else if (health <= 0.0f)
         {
             health = 0.0f;
-            SetMovementOff();
-            Flowchart.BroadcastFungusMessage("GameOver");
+            if (wasAlive)
+            {
+                SetMovementOff();
+                Flowchart.BroadcastFungusMessage("GameOver");
+            }
         }
     }
     public void AddHealth(float h)
     {
+        bool wasAlive = health > 0.0f;
         health += h;
 
         if (health > MAXHEALTH)
@@ -107,8 +117,12 @@
         else if (health <= 0.0f)
         {
             health = 0.0f;
-            SetMovementOff();
-            Flowchart.BroadcastFungusMessage("GameOver");
+            // Already at zero: further damage must not restart the game over flow.
+            if (wasAlive)
+            {
+                SetMovementOff();
+                Flowchart.BroadcastFungusMessage("GameOver");
+            }
         }
     }
 
